Every operation path in ServiceConstants repeats the full service prefix by hand, even though Base holds exactly that prefix. Base is never used, and if the service root ever moves, two dozen strings have to be edited in step. Missing one would silently send that request to the old location. The paths should follow Base so the prefix is defined in one place. Every current path value must stay exactly the same.

Today Base is declared as "/QuavovikMobileHR/rest/QuavovikMobileHRService/". Each path after it, from CheckApi2 through SendToken, spells that same prefix out again in its own literal. Some use the verbatim @ prefix and some do not. The header comment admits that moving the service root means editing each path string. So the class holds two sources of truth for the prefix, and nothing ties them together. If Base is changed, no paths follow it, and if one literal gets mistyped, only that one endpoint breaks. That is a latent defect in the one job this class has: describing where each REST operation lives.

The fix is to build each of those paths as Base plus the operation name. In C#, concatenating two string constants is itself a constant expression, so every member can stay a const. A const is baked into the calling assembly at compile time. Keeping the members const means callers compile to exactly the values they get now, and nothing about the protocol or the server changes.

I considered a second root constant for "/QuavovikMobileHR/rest/" so that CheckApi and Base could both derive from it. I am leaving that out. CheckApi is the single path outside the service prefix, and one extra literal does not justify another public name. It stays a full literal. The header comment will say so, since its current claim that every path spells out the full prefix becomes false.

Two examples show the effect. Today UserLogin is the literal "/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLogin". Under the new lines, Base + "HR_UserLogin" folds to that identical string. CheckApi2 becomes Base + "_oeping", which is still "/QuavovikMobileHR/rest/QuavovikMobileHRService/_oeping". That matches its doc comment saying it sits under the prefix held in Base.

There is one edge to watch. Base already ends with a slash, so every suffix must start without one, or the result would contain a double slash. The misspelled operation names, such as HR_UserLeaveDeailGet, are what the server expects, so they are copied unchanged. Nothing else moves: ApiRequestTimeoutMinutes, TimeoutMinutes, Http, CheckApi and the mutable CheckAPICurrent stay as they are. The probing code that assigns CheckAPICurrent does not touch these paths.

A test should pin every derived member to its previous literal value, for example UserLogin, GetLeaveAttachment and SendToken. It should also assert that each operation path starts with Base and contains no "//".

@@ -2,8 +2,9 @@
  * Holds fixed settings for reaching the HR backend: a one-minute request timeout, a URL scheme
  * prefix and the server-relative path of every REST operation. All members are static or const, so
  * callers read them without an instance, and the class is internal to its assembly. Every path
- * starts with a slash and spells out the full service prefix rather than being built from Base, so
- * moving the service root means editing each path string.
+ * starts with a slash. Paths under the service prefix are built from Base as compile-time
+ * constants, so moving the service root means editing Base alone; CheckApi lies outside that
+ * prefix and stays a full literal.
  */
 using System;
 using WELVORIO.ApiServices;
@@ -37,38 +38,38 @@
         /// <summary>
         /// Unlike CheckApi, this ping path sits under the service prefix held in Base.
         /// </summary>
-        public const string CheckApi2 = "/QuavovikMobileHR/rest/QuavovikMobileHRService/_oeping";
+        public const string CheckApi2 = Base + "_oeping";
 
         //User Authentication
-        public const string UserLogin = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLogin";
-        public const string ForgotPassword = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_ForgotPassword";
-        public const string ChangePassword = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserChangePassword";
+        public const string UserLogin = Base + "HR_UserLogin";
+        public const string ForgotPassword = Base + "HR_ForgotPassword";
+        public const string ChangePassword = Base + "HR_UserChangePassword";
 
         //Translations
-        public const string TranslateWords = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_TranslateWord";
-        public const string TranslateMessages = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_TranslateMess";
-        public const string GetLanguages = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_SessionLanguagesGet";
+        public const string TranslateWords = Base + "HR_TranslateWord";
+        public const string TranslateMessages = Base + "HR_TranslateMess";
+        public const string GetLanguages = Base + "HR_SessionLanguagesGet";
         
         //MY Personal
-        public const string GetProfile = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserDataGet";
-        public const string SetProfile = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserDataSet";
+        public const string GetProfile = Base + "HR_UserDataGet";
+        public const string SetProfile = Base + "HR_UserDataSet";
         
-        public const string GetUserLeaves = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeavesGet";
-        public const string GetLeaveDetail = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeaveDeailGet";
-        public const string GetLeaveAttachment = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeaveDeailAttachContentGet";
+        public const string GetUserLeaves = Base + "HR_UserLeavesGet";
+        public const string GetLeaveDetail = Base + "HR_UserLeaveDeailGet";
+        public const string GetLeaveAttachment = Base + "HR_UserLeaveDeailAttachContentGet";
 
-        public const string GetCountries = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_CountriesGet";
-        public const string GetTowns = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_TownsGet";
+        public const string GetCountries = Base + "HR_CountriesGet";
+        public const string GetTowns = Base + "HR_TownsGet";
 
-        public const string GetLeaveTypes = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_LeaveTypesGet";
-        public const string GetUserNews = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserNewsGet";
+        public const string GetLeaveTypes = Base + "HR_LeaveTypesGet";
+        public const string GetUserNews = Base + "HR_UserNewsGet";
 
-        public const string LeaveDelete = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeaveDelete";
-        public const string NewLeave = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeaveCreate";
-        public const string GetLeaveOverview = @"/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserLeavesOverviewGet";
-        public const string SystemDataGet = "/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_SystemDataGet";
-        public const string SetUserNews = "/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserNewsSet";
-        public const string DeleteNews = "/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserNewsDelete";
-        public const string SendToken = "/QuavovikMobileHR/rest/QuavovikMobileHRService/HR_UserDeviceSet";
+        public const string LeaveDelete = Base + "HR_UserLeaveDelete";
+        public const string NewLeave = Base + "HR_UserLeaveCreate";
+        public const string GetLeaveOverview = Base + "HR_UserLeavesOverviewGet";
+        public const string SystemDataGet = Base + "HR_SystemDataGet";
+        public const string SetUserNews = Base + "HR_UserNewsSet";
+        public const string DeleteNews = Base + "HR_UserNewsDelete";
+        public const string SendToken = Base + "HR_UserDeviceSet";
     }
 }
